The up and down arrow events on the spin box each spell out the same lock-free subscribe and unsubscribe loop by hand: four nearly identical copies of the read, combine-or-remove and compare-exchange retry. Only the field and the combine-versus-remove call differ. This makes the class hard to read, and a fix to one copy can easily miss the other three, leaving the two events with different thread-safety. The subscription logic should live in one place. Subscribing, unsubscribing and raising the events must behave exactly as they do today.

Each of the four accessors on `UpButtonClicked` and `DownButtonClicked` does the same thing. It reads the backing delegate into a local and builds a new delegate with `Delegate.Combine` or `Delegate.Remove`. It then calls `Interlocked.CompareExchange` to swap the new delegate in only if the field still holds the value it read, and loops until that succeeds. The only differences are which field is targeted and which of the two delegate operations is applied. The explanatory comment sits on the first copy only. A reader has to compare the other three line by line to be sure they really match.

That duplication is the weakness I want to remove. The retry loop is subtle. It compares the value returned by `CompareExchange` with the snapshot used to build the new delegate. Getting it right once and reusing it is far safer than keeping four hand-synchronised copies.

My plan is one private static helper that takes the backing field by `ref`, the handler being added or removed, and the delegate operation as a `Func<Delegate, Delegate, Delegate>`. Each accessor then shrinks to a single call that passes `ref this.upButtonClicked` or `ref this.downButtonClicked`, `value`, and either `Delegate.Combine` or `Delegate.Remove`. Passing the field by reference matters. `Interlocked.CompareExchange` has to act on the real field, not on a copy, and a `ref` parameter forwarded into `CompareExchange` does exactly that. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

I considered two separate helpers, one for adding and one for removing. They would still duplicate the loop, just twice instead of four times. A boolean flag choosing between combine and remove would also work, but it reads worse at the call site than naming the operation directly. The method-group conversion is unambiguous. `Delegate.Combine` has a two-argument overload taking two `Delegate` parameters, which is the one that binds to the `Func`. The `params` array overload is not considered in its expanded form for a method-group conversion. `Delegate.Remove` has only one overload. Both results are cast back to `EventHandler` inside the helper, exactly as the accessors cast today.

I am deliberately not touching the other apparent duplication in the file. `OnUpButtonClicked` and `OnDownButtonClicked` copy the field into a local before invoking it. `DownButton` swallows handler exceptions while `UpButton` rethrows them. That asymmetry is documented behaviour, and changing it would alter what callers observe. The comment explaining the retry loop moves onto the helper and is extended to mention removals as well, since the same loop now protects both.

Behaviour should be identical for every input. Take an empty `upButtonClicked` and subscribe a handler A. Today the add accessor reads null, computes `Delegate.Combine(null, A)`, which is A, and the compare-exchange against null succeeds on the first pass. The field becomes A. With the helper, the same values flow through the same steps: snapshot null, update yields A, exchange succeeds, field becomes A. Now remove a handler B that was never subscribed while the field holds A. `Delegate.Remove(A, B)` returns A unchanged, the exchange writes A over A, and the loop exits. That holds both now and after the change. Removing A leaves the field null in both versions.

For concurrency, the case worth pinning down is another thread replacing the field between the snapshot and the exchange. Then `CompareExchange` returns the other thread's value, which differs from the snapshot, so the loop recomputes from the fresh value and tries again. The helper keeps that comparison and the reassignment of the returned value, so no concurrent subscription or unsubscription is lost.

A test should subscribe and unsubscribe handlers on both events and check that `UpButton` and `DownButton` invoke exactly the currently subscribed handlers. It should also check that removing an unknown handler is harmless. A stress test adding and removing from several threads should finish with the expected invocation list. The public surface of the class, meaning the two events, the two `On…` methods and the overrides, stays the same, so code that subscribes today needs no change.

@@ -11,48 +11,18 @@
 	{
 		public event System.EventHandler UpButtonClicked {
 			add {
-				EventHandler eventHandler = this.upButtonClicked;
-				EventHandler eventHandler2;
-				// Retries until no other thread has replaced the handler list between the read and
-				// the compare-exchange, so concurrent subscriptions are not lost.
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.upButtonClicked, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandler(ref this.upButtonClicked, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler eventHandler = this.upButtonClicked;
-				EventHandler eventHandler2;
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.upButtonClicked, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandler(ref this.upButtonClicked, value, Delegate.Remove);
 			}
 		}
 		public event System.EventHandler DownButtonClicked {
 			add {
-				EventHandler eventHandler = this.downButtonClicked;
-				EventHandler eventHandler2;
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.downButtonClicked, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandler(ref this.downButtonClicked, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler eventHandler = this.downButtonClicked;
-				EventHandler eventHandler2;
-				do {
-					eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.downButtonClicked, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandler(ref this.downButtonClicked, value, Delegate.Remove);
 			}
 		}
 		public void OnUpButtonClicked(System.EventArgs e)
@@ -106,6 +76,19 @@
 			}
 			base.UpButton();
 		}
+		private static void UpdateHandler(ref System.EventHandler field, System.EventHandler value, Func<Delegate, Delegate, Delegate> update)
+		{
+			EventHandler eventHandler = field;
+			EventHandler eventHandler2;
+			// Retries until no other thread has replaced the handler list between the read and
+			// the compare-exchange, so concurrent subscriptions and removals are not lost.
+			do {
+				eventHandler2 = eventHandler;
+				EventHandler value2 = (EventHandler)update(eventHandler2, value);
+				eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref field, value2, eventHandler2);
+			}
+			while (eventHandler != eventHandler2);
+		}
 		private System.EventHandler upButtonClicked = null;
 		private System.EventHandler downButtonClicked = null;
 	}
